A store user can be linked to more than one store, but the store-side staff service only ever works on the store of whichever StoreUsers row the repository happens to return first. For such a user, reading, listing, editing or deleting staff of their other stores fails with a not-found error or leaves those staff out of the list, and which store is "visible" can change between requests. Reads, the paged listing, updates and deletes should cover staff of every store the signed-in user is linked to. Staff of stores the user is not linked to must still be reported as not existing. Creation is not part of this task.

Every method in this service starts with the same lookup: it loads all StoreUsers rows whose UserId equals CurrentUser.Id, calls FirstOrDefault on the result, and from then on uses only that one row's StoreId. The comment in GetAsync already admits the consequence: a user linked to several stores is served through whichever row comes back first. GetListAsync promises no order, so for such a user the result depends on how the database returns the rows, which can change from one request to the next.

The effect shows up in four of the five methods. GetAsync, UpdateAsync and DeleteAsync look up the staff record with x.Id == id && x.StoreId == storeUser.StoreId, so a staff member who belongs to the user's second store is reported as DataNotExistsErrorException(nameof(StaffInfos)) even though the user is entitled to manage that store. GetPageAsync filters the queryable with staffInfos.StoreId == storeUser.StoreId, so the listing silently leaves out every staff member of the other stores, and TotalCount is wrong in the same way.

Take a user linked to stores A and B, with staff member S in store B, and assume GetListAsync returns the A row first. Today GetAsync(S.Id) finds no record where Id == S.Id and StoreId == A, and throws the not-found error. GetPageAsync returns only A's staff, with a count that ignores B. UpdateAsync(S.Id, …) and DeleteAsync(S.Id) both fail with not-found. After the fix, the lookup yields the set {A, B}, the record query becomes Id == S.Id and StoreId in {A, B}, and all four calls find S. The listing returns A's and B's staff together, ordered by Sort and then Id as before, and the count covers both stores.

The fix is to collect the StoreId of every row rather than keep only the first. In each of the four methods I project the rows with Select(x => x.StoreId), apply Distinct in case the same store is linked twice, and materialise a list. The "no store" check becomes storeIds.Count == 0 and still throws DataNotExistsErrorException("StoreUser"), so a user with no StoreUsers row gets exactly the error they get today. The store predicate becomes storeIds.Contains(x.StoreId). Entity Framework translates a list Contains into an IN clause, so the filtering still happens in the database, both for FirstOrDefaultAsync and for the queryable in GetPageAsync.

I keep the list as a local in each method and do not introduce a shared helper. The element type comes straight from StoreUsers.StoreId through var inference, so I do not have to name the StoreUsers entity type or assume whether StoreId is nullable. Every method keeps the shape it has today, and the five methods stay parallel, which is how the file is written.

UpdateAsync needs one more change beyond the lookup. Today it passes storeUser.StoreId to _staffInfosManager.UpdateAsync as the store argument. Under the old filter that value always equals staffInfo.StoreId, so nothing could move. Once the filter accepts any of the user's stores, passing the first row's StoreId would quietly move a staff member from store B into store A on every edit. The store argument therefore has to be staffInfo.StoreId, the store the loaded record already belongs to. The input still cannot choose the store, and the record stays where it is. For single-store users the value passed is the same one as today. I am assuming the manager's store parameter has the same type as StaffInfos.StoreId. That is very probably so, since the manager builds StaffInfos from the store id it receives in CreateAsync, but it still has to be checked when this compiles.

DeleteAsync keeps its load-then-delete structure. It still fetches the entity under the store filter and passes that entity to DeleteAsync, so only a record from one of the caller's stores can be removed. An id from a store the user is not linked to still produces the not-found error.

InsertAsync is deliberately left alone. Creating staff needs exactly one store, and nothing in this service tells me which of several stores the user means. Picking "all of them" makes no sense, and silently changing how the single store is chosen would be a guess. So InsertAsync keeps the first row. I move the honest remark about "whichever row comes back first" from GetAsync, where it is no longer true, to the InsertAsync comment, where it still is. That keeps the caveat next to the only code it still describes.

The comments that the change makes false need mending too. The file header says each method loads "the user's StoreUsers row and uses its StoreId". It now has to say that reads, listing, updates and deletes accept staff of any linked store, and that create uses the first row. The GetAsync comment about taking the first row, the GetPageAsync comment about StoreId coming from the login, the UpdateAsync comments about "the caller's store", and the DeleteAsync comment all need rewording to speak of the caller's stores.

Error handling is not touched. GetAsync, UpdateAsync and DeleteAsync still let BusinessException through and wrap other errors with the cause kept. GetPageAsync still replaces any failure with UserFriendlyException(nameof(GetPageAsync)), including the missing-StoreUser case. That inconsistency is a separate matter, and mixing it in would change which exceptions callers see, which this task does not ask for.

There are a few edge cases. A user with duplicate StoreUsers rows for one store now gets a single entry thanks to Distinct; without it the IN list would just repeat a value, which is harmless but untidy. A user who is not signed in has a null CurrentUser.Id, matches no rows, and gets the StoreUser not-found error in GetAsync, UpdateAsync and DeleteAsync. In GetPageAsync that error is still masked by the catch, as it is today. The list is read into memory once per call, exactly as the old code already read all rows before taking the first, so there is no extra query.

Paging across several stores needs no special handling. The ordering by Sort and then Id is still total because Id is unique, so pages stay stable. Count is still taken before ordering and paging, so it spans every match in every linked store.

A test should pin down the two-store case. Link a user to stores A and B and put staff in both. Then assert that GetAsync finds staff of B regardless of row order, that GetPageAsync returns staff of both stores with TotalCount equal to their sum, and that UpdateAsync on a B staff member leaves its StoreId at B. DeleteAsync should remove a B staff member. A third store C with its own staff must stay invisible: GetAsync, UpdateAsync and DeleteAsync on a C id must throw the StaffInfos not-found error, and the listing must not include C's staff. The existing single-store and no-store tests should keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
- * Store-side staff service that works only on staff of the signed-in user's store. Each method
- * first loads the user's StoreUsers row and uses its StoreId, ignoring any StoreId sent by the
- * caller. After that lookup, reads and deletes use the repository directly, while create and
- * update pass through StaffInfosManager before persisting. A missing StoreUsers row raises a
- * not-found error. GetAsync, UpdateAsync and DeleteAsync let BusinessException through and wrap
+ * Store-side staff service that works only on staff of the signed-in user's stores. Each method
+ * first loads the user's StoreUsers rows, ignoring any StoreId sent by the caller. Reads, listing,
+ * updates and deletes accept staff of any store the user is linked to, while create uses the
+ * StoreId of the first row returned. After that lookup, reads and deletes use the repository
+ * directly, while create and update pass through StaffInfosManager before persisting. A user with
+ * no StoreUsers row raises a not-found error. GetAsync, UpdateAsync and DeleteAsync let
+ * BusinessException through and wrap
  * other errors with the cause kept, while GetPageAsync and InsertAsync replace any error with a
  * bare exception named after the method.
  */
@@ -52,19 +54,21 @@
             var response = new StaffInfosDto();
             try
             {
-                // Loads every StoreUsers row for the current user id and takes the first. A user
-                // linked to several stores is therefore served through whichever row comes back
-                // first.
-                var storeUser = (await _storeUsersRepository.GetListAsync(x => x.UserId == CurrentUser.Id).ConfigureAwait(false)).FirstOrDefault();
-                if (storeUser == null)
+                // Collects the store of every StoreUsers row for the current user id, so a user
+                // linked to several stores can read staff of each of them.
+                var storeIds = (await _storeUsersRepository.GetListAsync(x => x.UserId == CurrentUser.Id).ConfigureAwait(false))
+                    .Select(x => x.StoreId)
+                    .Distinct()
+                    .ToList();
+                if (storeIds.Count == 0)
                 {
                     // A caller with no StoreUsers row cannot read any staff.
                     throw new DataNotExistsErrorException("StoreUser");
                 }
 
-                // The id and the store must both match, so a record from another store is reported
-                // as not existing.
-                var model = await _staffInfosRepository.FirstOrDefaultAsync(x => x.Id == id && x.StoreId == storeUser.StoreId).ConfigureAwait(false);
+                // The id must match and the record must belong to one of the caller's stores, so a
+                // record from any other store is reported as not existing.
+                var model = await _staffInfosRepository.FirstOrDefaultAsync(x => x.Id == id && storeIds.Contains(x.StoreId)).ConfigureAwait(false);
                 if (model == null)
                 {
                     throw new DataNotExistsErrorException(nameof(StaffInfos));
@@ -91,8 +95,11 @@
             try
             {
                 // Same store lookup as GetAsync; it runs before any paging input is read.
-                var storeUser = (await _storeUsersRepository.GetListAsync(x => x.UserId == CurrentUser.Id).ConfigureAwait(false)).FirstOrDefault();
-                if (storeUser == null)
+                var storeIds = (await _storeUsersRepository.GetListAsync(x => x.UserId == CurrentUser.Id).ConfigureAwait(false))
+                    .Select(x => x.StoreId)
+                    .Distinct()
+                    .ToList();
+                if (storeIds.Count == 0)
                 {
                     throw new DataNotExistsErrorException("StoreUser");
                 }
@@ -100,10 +107,11 @@
                 requestDto.MaxResultCount = input.PageSize;//分页条数
                 requestDto.SkipCount = input.GetSkipCount();//每页第一条数据的顺序码
 
-                // StoreId comes from the login, not from the input, so a request cannot list
-                // another store. IsShow and Keyword filter as in the admin listing.
+                // The stores come from the login, not from the input, so a request cannot list a
+                // store the user is not linked to. Staff of all the user's stores are listed
+                // together. IsShow and Keyword filter as in the admin listing.
                 var query = (await _staffInfosRepository.GetQueryableAsync().ConfigureAwait(false))
-                    .Where(staffInfos => staffInfos.StoreId == storeUser.StoreId)
+                    .Where(staffInfos => storeIds.Contains(staffInfos.StoreId))
                     .WhereIf(input.IsShow.HasValue, x => x.IsShow == input.IsShow)//是否显示
                     .WhereIf(!string.IsNullOrEmpty(input.Keyword), x => x.Name.Contains(input.Keyword));
 
@@ -140,7 +148,8 @@
                 }
 
                 // storeUser.StoreId is used instead of any store in the input, so new staff are
-                // created under the caller's store.
+                // created under the caller's store. A user linked to several stores creates staff
+                // under whichever StoreUsers row comes back first.
                 var staffInfo = await _staffInfosManager.CreateAsync(
                     storeUser.StoreId,
                     input.UserId,
@@ -177,22 +186,26 @@
             var response = new StaffInfosUpdateResponseDto();
             try
             {
-                var storeUser = (await _storeUsersRepository.GetListAsync(x => x.UserId == CurrentUser.Id).ConfigureAwait(false)).FirstOrDefault();
-                if (storeUser == null)
-                {
-                    throw new DataNotExistsErrorException("StoreUser");
-                }
-                // The record must belong to the caller's store before any change is applied.
-                var staffInfo = await _staffInfosRepository.FirstOrDefaultAsync(x => x.Id == id && x.StoreId == storeUser.StoreId).ConfigureAwait(false);
+                var storeIds = (await _storeUsersRepository.GetListAsync(x => x.UserId == CurrentUser.Id).ConfigureAwait(false))
+                    .Select(x => x.StoreId)
+                    .Distinct()
+                    .ToList();
+                if (storeIds.Count == 0)
+                {
+                    throw new DataNotExistsErrorException("StoreUser");
+                }
+                // The record must belong to one of the caller's stores before any change is applied.
+                var staffInfo = await _staffInfosRepository.FirstOrDefaultAsync(x => x.Id == id && storeIds.Contains(x.StoreId)).ConfigureAwait(false);
                 if (staffInfo == null)
                 {
                     throw new DataNotExistsErrorException(nameof(StaffInfos));
                 }
 
-                // The manager receives the caller's store, not a StoreId taken from the input.
+                // The manager receives the store the record already belongs to, not a StoreId taken
+                // from the input, so an update never moves staff to another store.
                 staffInfo = await _staffInfosManager.UpdateAsync(
                     staffInfo,
-                    storeUser.StoreId,
+                    staffInfo.StoreId,
                     input.UserId,
                     input.PersonageId,
                     input.Name,
@@ -218,15 +231,18 @@
         {
             try
             {
-                var storeUser = (await _storeUsersRepository.GetListAsync(x => x.UserId == CurrentUser.Id).ConfigureAwait(false)).FirstOrDefault();
-                if (storeUser == null)
-                {
-                    throw new DataNotExistsErrorException("StoreUser");
-                }
-
-                // Loading the record first, scoped to the caller's store, turns an id from another
+                var storeIds = (await _storeUsersRepository.GetListAsync(x => x.UserId == CurrentUser.Id).ConfigureAwait(false))
+                    .Select(x => x.StoreId)
+                    .Distinct()
+                    .ToList();
+                if (storeIds.Count == 0)
+                {
+                    throw new DataNotExistsErrorException("StoreUser");
+                }
+
+                // Loading the record first, scoped to the caller's stores, turns an id from any other
                 // store into a not-found error instead of a delete.
-                var info = await _staffInfosRepository.FirstOrDefaultAsync(x => x.Id == id && x.StoreId == storeUser.StoreId).ConfigureAwait(false);
+                var info = await _staffInfosRepository.FirstOrDefaultAsync(x => x.Id == id && storeIds.Contains(x.StoreId)).ConfigureAwait(false);
                 if (info == null)
                 {
                     throw new DataNotExistsErrorException(nameof(StaffInfos));
